The Settings page decides only once, when it opens, whether the push switches can be used. If no endpoint is stored at that moment, the switches are greyed out and the heading tells the user to delete and reinstall the app. This happens even when the launch's endpoint registration is still running, or failed only because the network was down. The switches should become usable on their own as soon as the device has an endpoint, and opening Settings should try the registration once more before the user is sent off to reinstall.

Today the constructor reads `DRVariables.preference_EndpointArn` once. If it is empty, the constructor sets `notificationsHeading` to "Notifications" followed by `noEndpointHint` and sets `IsEnabled = false` on `sirenSwitch`, `bannerSwitch` and `highlightSwitch`. Nothing ever looks at that preference again while the page lives. The endpoint itself is created by `CheckEndPointARN`, which the headlines page awaits at launch before it subscribes to "all". That call stores its task in the static `endPointCheck`, and `Subscribe` already awaits that task for exactly this reason: the endpoint may not be stored yet. The page's constructor does not wait for it.

That leaves two gaps. The user can open Settings while `CreatePlatformEndpointAsync` is still in flight, and the page then shows dead switches and the reinstall hint even though the endpoint arrives a moment later. The launch check can also fail transiently. `CheckEndPointArnAsync` swallows every exception and only writes it to the console, so no endpoint is stored and nothing retries it until the next launch. Either way the user gets advice to delete the app, reboot and reinstall, which is far heavier than the situation needs.

What I want is this. When the page opens without an endpoint, it keeps the current disabled state and hint. It then awaits `endPointCheck`. If the endpoint is still missing after that, it calls `CheckEndPointARN` once more. If an endpoint is stored at the end, it enables the three push switches and puts the heading back to what it was. I put this in a small `async void` method, `EnablePushSwitchesWhenEndpointStored`, which the constructor starts last and only in the no-endpoint case. A constructor cannot await, and the existing handlers already use `async void`. Its continuations run on the UI synchronization context, so touching the switches and the heading after the awaits is fine.

I await `endPointCheck` before calling `CheckEndPointARN` again on purpose. Calling it straight away would replace the static task while the launch check is still running. The launch and the page would then both find no stored ARN and both call `CreatePlatformEndpointAsync`. SNS should return the same ARN for the same token and application, so this probably does no harm. Still, waiting first avoids a pointless second request, and it also makes any later `Subscribe` wait on the retry through the same static task. If two Settings pages are pushed one after another, they can still both retry. I accept that because of the idempotent create.

To restore the heading I capture `notificationsHeading.Text` before the hint is set and pass it to the new method. I do not hard-code "Notifications", because whatever the XAML sets comes back unchanged. The emptiness test now appears three times: in the constructor and twice in the new method. So I add a static `HasEndpoint` next to `endPointCheck` and use it in all three places. The constructor's behaviour does not change through this. I also set `viewModel.IsBusy` around the wait so the page shows activity, the same way the toggle handler does. The switches stay disabled during that time, so the two uses of `IsBusy` cannot overlap on this page.

Edge cases. If `preference_deviceToken` is empty, `CheckEndPointArnAsync` returns at once. `HasEndpoint` is still false, so the method returns and the page stays exactly as it is today, hint included. That is correct, because without a push token there is nothing to register, and the hint about tapping Allow is the right advice. If the retry throws inside SNS, the exception is caught and logged as before, the await completes normally, and again nothing changes. When the page opens with an endpoint already stored, the new method is never started, so nothing about that path changes at all. Switch values are not touched, only `IsEnabled`. `Preferences.Get(pushSwitch.StyleId, false)` still decides `IsToggled`, and the `Toggled` handlers are attached in the constructor as before.

Enabling the switches does not subscribe anything by itself. The launch flow already subscribes to "all" after its check, and the first toggle goes through `OnPushSwitchToggled` exactly as it does today. I deliberately do not call `Subscribe` from the new method. Doing so would start overriding the launch's "all" choice for users who never touched a switch, which the `preference_virginSwitch` logic is there to protect.

Example one. The launch check is still waiting on SNS when the user opens Settings. Today `preference_EndpointArn` is empty, so the heading shows "Notifications" followed by the hint, all three switches are disabled, and they stay that way until the page is opened again. With the change, the same initial state appears. Once `endPointCheck` completes and the ARN is stored, `HasEndpoint` is true, no retry runs, the heading goes back to the captured text and all three switches become enabled.

Example two. The launch check failed offline, and the user opens Settings once the connection is back. Today the switches are dead for the whole session. With the change, `endPointCheck` is already complete, `HasEndpoint` is false, `CheckEndPointARN` runs again, stores the ARN from `CreatePlatformEndpointAsync`, and the switches come on.

Besides the constructor and the new method, the class summary needs a sentence saying the switches are enabled once an endpoint appears. The `endPointCheck` and `CheckEndPointARN` comments should also mention that the Settings page waits for the check and may run it again. A test should pin down three things. With an endpoint stored, the switches start enabled and the heading is untouched. With no endpoint and no token, they stay disabled and the hint remains. When an endpoint becomes stored during the check, they end up enabled with the original heading. The existing check that "Sirens" shows on the Settings page is unaffected, because the switch labels and the page title do not change.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The push switches, which subscribe the device's SNS endpoint to their topics, and dark mode.
+/// Without a stored endpoint the push switches start disabled and are enabled once one is stored.
 /// </summary>
 public partial class SettingsPage : ContentPage
 {
@@ -19,8 +20,10 @@
         InitializeComponent();
         BindingContext = viewModel;
 
-        // With no endpoint stored there is nothing to subscribe, so the push switches are disabled.
-        bool noEndpoint = string.IsNullOrEmpty(Preferences.Get(DRVariables.preference_EndpointArn, string.Empty));
+        // With no endpoint stored there is nothing to subscribe, so the push switches are disabled
+        // until EnablePushSwitchesWhenEndpointStored sees one stored.
+        bool noEndpoint = !HasEndpoint();
+        string heading = notificationsHeading.Text;
         if (noEndpoint)
             notificationsHeading.Text = $"Notifications {noEndpointHint}";
 
@@ -33,6 +36,9 @@
 
         darkModeSwitch.IsToggled = Preferences.Get(DRVariables.switch_darkMode, false);
         darkModeSwitch.Toggled += OnDarkModeToggled;
+
+        if (noEndpoint)
+            EnablePushSwitchesWhenEndpointStored(heading);
     }
 
     /// <summary>
@@ -50,6 +56,27 @@
         viewModel.IsBusy = false;
     }
 
+    /// <summary>
+    /// Waits for the launch's endpoint check and, if that left no endpoint stored, runs it once
+    /// more; as soon as an endpoint is stored the push switches are enabled and the heading is
+    /// set back to heading, without the hint.
+    /// </summary>
+    async void EnablePushSwitchesWhenEndpointStored(string heading)
+    {
+        viewModel.IsBusy = true;
+        await endPointCheck;
+        if (!HasEndpoint())
+            await CheckEndPointARN();
+        viewModel.IsBusy = false;
+
+        if (!HasEndpoint())
+            return;
+
+        notificationsHeading.Text = heading;
+        foreach (var pushSwitch in new[] { sirenSwitch, bannerSwitch, highlightSwitch })
+            pushSwitch.IsEnabled = true;
+    }
+
     void OnDarkModeToggled(object sender, ToggledEventArgs e)
     {
         Preferences.Set(DRVariables.switch_darkMode, e.Value);
@@ -72,9 +99,15 @@
 
     /// <summary>
     /// The launch's endpoint check, which a subscription waits for when it needs the stored
-    /// endpoint.
+    /// endpoint, and which a settings page opened without an endpoint waits for too.
     /// </summary>
     static Task endPointCheck = Task.CompletedTask;
+
+    /// <summary>
+    /// Whether a platform endpoint ARN is stored for the device.
+    /// </summary>
+    static bool HasEndpoint() =>
+        !string.IsNullOrEmpty(Preferences.Get(DRVariables.preference_EndpointArn, string.Empty));
 
     static AmazonSimpleNotificationServiceClient CreateSnsClient()
     {
@@ -99,7 +132,8 @@
     /// <summary>
     /// Creates the device's platform endpoint from its push token when none is stored; when one
     /// is, brings its token and Enabled flag up to date, or creates it again if SNS no longer
-    /// knows it.
+    /// knows it. Runs at launch, and again from a settings page that still finds no endpoint
+    /// stored once the launch's check is done.
     /// </summary>
     public static Task CheckEndPointARN() => endPointCheck = CheckEndPointArnAsync();
 
